In the scene "0_INTRO_1", hiding or showing the player from the debug overlay fails with a bare null reference exception when "KratDummy" is missing. The failure should be reported clearly, saying what was missing and what was not delivered, without aborting the toggle.

HideKrat has a special case for the scene "0_INTRO_1": it looks up "KratDummy" by name and calls SendMessage straight on the result, with "M_Activate" when hiding and "M_Deactivate" when showing. GameObject.Find returns null when nothing active has that name, so either call can throw a NullReferenceException. That exception names neither the object nor the message, and it leaves HideKrat, so whatever the caller still has to do in that frame is probably skipped too.

The dummy is a companion to the main job, which is moving the player and its descendants between layers 1 and 13. Its absence should therefore be reported rather than stop the toggle. I still want it logged as an error, because the summary says the object must exist there and a silent skip would hide a broken scene. Both branches need the same lookup, check and text, so one private helper taking the message name serves them better than two copies that could drift apart. Looking the object up on each call stays as it is.

Take "0_INTRO_1" without the dummy, with the player being hidden. Under the present lines, Find gives null and the SendMessage call throws. Under the new ones the console shows: Debugger: no active object named "KratDummy" in scene "0_INTRO_1"; "M_Activate" was not sent. HideKrat then returns normally. With the dummy present, it receives "M_Activate" or "M_Deactivate" exactly as before. The wording says "active" because Find ignores inactive objects, so a dummy that is merely switched off lands in the same case, and the text should not send someone hunting for a deleted object.

The summary's claim that the object must exist stops being true and has to be reworded. The helper is private and no signature changes, so EndingTests, which fills the six dropdown fields, is unaffected. A test should pin down both directions without a dummy, expecting one error naming the right message and no exception, and both directions with one, expecting the message to arrive.

@@ -169,10 +169,27 @@
     }
 
     /// <summary>
+    /// Sends the message to the object named "KratDummy". When no active object has that name, it
+    /// logs an error naming the object, the scene and the message, and sends nothing.
+    /// </summary>
+    private void MessageKratDummy(string message)
+    {
+        GameObject dummy = GameObject.Find("KratDummy");
+
+        if(dummy == null)
+        {
+            Debug.LogError("Debugger: no active object named \"KratDummy\" in scene \"" + Application.loadedLevelName + "\"; \"" + message + "\" was not sent.", this);
+            return;
+        }
+
+        dummy.SendMessage(message);
+    }
+
+    /// <summary>
     /// Puts the player object and its descendants on layer 1 when hideKrat is true and back on
     /// layer 13 when false. The nested loops reach only three levels below the root (children,
     /// grandchildren, great-grandchildren), so deeper objects keep their layer. In the scene
-    /// "0_INTRO_1" it also messages an object named "KratDummy", which must exist there.
+    /// "0_INTRO_1" it also messages an object named "KratDummy"; if it is missing, an error is logged.
     /// </summary>
     private void HideKrat()
     {
@@ -198,7 +215,7 @@
             //Krat Dummy
             if(Application.loadedLevelName == "0_INTRO_1")
             {
-               GameObject.Find("KratDummy").SendMessage("M_Activate");
+               MessageKratDummy("M_Activate");
             }
 
         }
@@ -222,7 +239,7 @@
           //  Krat Dummy
             if(Application.loadedLevelName == "0_INTRO_1")
             {
-                 GameObject.Find("KratDummy").SendMessage("M_Deactivate");
+                 MessageKratDummy("M_Deactivate");
             }
         }
 
